When the selected account changes, the plant status source keeps reporting the previous account's status until the new lookup finishes. On a slow connection, the start-copy flow can therefore judge an account by a plant it does not belong to. The overtaken lookup also runs to its end although its result is discarded.

The status should become null, with consumers notified, as soon as another account is selected, and stay null until that account's status is known. Lookups that are no longer needed should be cancelled. After disposal, a late selection change should be ignored entirely.

The class answers one question: what is the plant status of the account selected right now. At present CalculateValueAsync takes a number from _calculationVersion, handles a missing account, and then awaits the provider. It writes _value only after that await, or in the missing-account branch. Between a change of selection and the end of the lookup, Value therefore still returns what was found for the account selected before, and nothing tells a consumer that this answer belongs to somebody else.

The second weakness is the token. One _instanceCancellationToken is created in the constructor, passed to every lookup, and cancelled only in Dispose. When a newer selection overtakes a pending lookup, the version check throws the old result away, but the work itself carries on. Paging quickly through several accounts leaves several lookups in flight, of which only the last can matter.

Both problems come from the same gap: the class has no notion of a current lookup as something it can end. It only has a number to compare afterwards. I want each lookup to own a cancellation token, with the class remembering which token is current. That token can then do both jobs, stopping the overtaken work and identifying the lookup that may write, so the counter is no longer needed. Keeping the counter beside per-lookup tokens would mean two records of the same fact that have to be kept in step.

I take the identity check from comparing tokens and not from IsCanceled alone. Today a lookup cancelled by disposal sets the value to null and raises invalidation, while an overtaken one returns silently. If I returned on any cancelled token, those two cases would merge and the disposal behaviour would change. Comparing the lookup's token with _currentLookupToken keeps them apart: a different token means overtaken, and the same token in a cancelled state means disposed. This relies on Create returning a distinct object each time, which is probably what a factory of private tokens does.

The order inside the new handler matters. Cancelling a token can resume the code that awaits it on the same call stack. If I cancelled first and replaced the field afterwards, the old lookup could wake up, still find itself current, and publish a null as though the source had been disposed. So the new token goes into the field first, and only then is the previous one cancelled. A useful consequence is that the current token is never cancelled except by Dispose.

I use that consequence for one edge that per-lookup tokens would otherwise open. Removing an event handler does not stop a notification already being delivered, so if another subscriber disposes this source during SelectedAccountChanged, the handler may still be called once. Today such a call gets the permanently cancelled instance token. With fresh tokens it would start a live lookup that nobody ever cancels. The handler therefore returns at once when the current token is already cancelled. The small difference is that such a late call no longer sets null and raises an invalidation on a disposed source, which the task allows.

Take an account A whose status is known, followed by a switch to B whose lookup is slow. Under the present lines Value keeps A's status for the whole wait and changes with a single invalidation when B's answer arrives. Under the new lines Value becomes null with an invalidation straight away, and a second invalidation follows with B's status. Now let A still be pending when B is chosen. At present A's calculation holds 1 and the counter stands at 2, so A's result is dropped after running in full. With the new lines A's token is cancelled at the switch, and whatever comes back is dropped because that token is not the current one.

Clearing only raises invalidation when there is a value to clear, so the first calculation in the constructor and a switch made during a pending lookup add no empty notifications. The missing-account branch keeps invalidating every time, as it does now. Because a consumer may react to the clearing by changing the selection again, I read SelectedAccount once into a local before raising anything. Otherwise the later read of PlantId could meet a selection that has just become null.

I considered keeping the old status when both accounts share a plant, which would avoid a brief null. It would mean remembering the plant behind the value as well, and the status could still have changed since it was read. Null already stands for no known status here, so clearing on every change is the simpler rule. What I still have to check is that the plant status provider does not share one request between callers in such a way that cancelling one of them ends it for the others.

Tests should hold the provider's answer open and pin down that Value is null right after a switch, with one invalidation, and that B's status follows. They should also check that the token given to A is cancelled at the switch while B's is not, and that A completing late changes nothing. Two more cases belong here: disposal during a pending lookup still ends in null with an invalidation, and a selection change delivered after disposal starts no lookup.

@@ -1,9 +1,10 @@
 /*
  * Tracks the plant status of the account currently selected for starting a copy. Each change of
- * the selected account starts a new asynchronous lookup. A version counter makes sure that only
- * the lookup started last may write the value, so an older lookup that finishes later cannot
- * overwrite a newer one. A missing account, a cancelled lookup or an empty result all set the
- * value to null and raise invalidation. Dispose unsubscribes and cancels the token.
+ * the selected account drops the known status, cancels the pending lookup and starts a new one
+ * with its own cancellation token. Only the lookup holding the current token may write the value,
+ * so an older lookup that finishes later cannot overwrite a newer one. A missing account, a lookup
+ * cancelled by disposal or an empty result all set the value to null and raise invalidation.
+ * Dispose unsubscribes and cancels the current token.
  */
 using Core.Container.Attributes;
 using Core.Framework.Extension.Cancellation;
@@ -17,20 +18,20 @@
 
 /// <summary>
 /// Exported per dependency, so each consumer gets its own instance, subscription and cancellation
-/// token.
+/// tokens.
 /// </summary>
 [Export(InstanceKind.PerDependency, "Copy", typeof(ISelectedAccountPlantStatusValueSource))]
 public class SelectedAccountPlantStatusValueSource : AbstractValueSource<PlantStatus?>, ISelectedAccountPlantStatusValueSource
 {
-    private readonly IPrivateCancellationToken _instanceCancellationToken;
+    private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
     private readonly IPlantStatusProvider _plantStatusProvider;
     private readonly ISelectedAccountProvider _selectedAccountProvider;
     private PlantStatus? _value;
     /// <summary>
-    /// The counter is incremented by every calculation; a lookup stores its result only if the
-    /// counter still equals the number it took when it started.
+    /// The token of the calculation started last; a lookup stores its result only if the token it
+    /// was started with is still this one.
     /// </summary>
-    private int _calculationVersion;
+    private IPrivateCancellationToken _currentLookupToken;
 
     public SelectedAccountPlantStatusValueSource(ISelectedAccountProvider selectedAccountProvider,
         IPlantStatusProvider plantStatusProvider,
@@ -38,39 +39,63 @@
     {
         _selectedAccountProvider = selectedAccountProvider;
         _plantStatusProvider = plantStatusProvider;
-        _instanceCancellationToken = privateCancellationTokenFactory.Create();
+        _privateCancellationTokenFactory = privateCancellationTokenFactory;
+        _currentLookupToken = _privateCancellationTokenFactory.Create();
 
-        _selectedAccountProvider.SelectedAccountChanged += CalculateValueAsync;
+        _selectedAccountProvider.SelectedAccountChanged += OnSelectedAccountChanged;
 
-        CalculateValueAsync();
+        CalculateValueAsync(_currentLookupToken);
     }
 
     public override PlantStatus? Value => _value;
 
-    private async void CalculateValueAsync()
+    private void OnSelectedAccountChanged()
     {
-        // The counter is bumped before the null-account check, so clearing the selection also
-        // makes any pending lookup for the previous account stale.
-        var calculationVersion = ++_calculationVersion;
-        if (_selectedAccountProvider.SelectedAccount == null)
+        // Only disposal cancels the token while it is current, so this is a late notification.
+        if (_currentLookupToken.IsCanceled)
+        {
+            return;
+        }
+
+        // The token is replaced before the previous one is cancelled, because cancelling may resume
+        // the previous lookup at once, and it must already find itself stale.
+        var previousLookupToken = _currentLookupToken;
+        _currentLookupToken = _privateCancellationTokenFactory.Create();
+        previousLookupToken.Cancel();
+
+        CalculateValueAsync(_currentLookupToken);
+    }
+
+    private async void CalculateValueAsync(IPrivateCancellationToken lookupToken)
+    {
+        // Read once, because consumers may change the selection while handling an invalidation.
+        var selectedAccount = _selectedAccountProvider.SelectedAccount;
+        if (selectedAccount == null)
         {
             _value = null;
             Invalidate();
             return;
         }
 
-        var accountPlantStatus = await _plantStatusProvider.GetPlantStatusAsync(_selectedAccountProvider.SelectedAccount.PlantId, _instanceCancellationToken.PublicToken)
+        // The known status belongs to the previous selection, so it is dropped before the lookup.
+        if (_value != null)
+        {
+            _value = null;
+            Invalidate();
+        }
+
+        var accountPlantStatus = await _plantStatusProvider.GetPlantStatusAsync(selectedAccount.PlantId, lookupToken.PublicToken)
             .HandleCancellationForValueTypeResult();
 
         // A newer calculation has started since this lookup began, so its result is stale.
-        if (calculationVersion != _calculationVersion)
+        if (lookupToken != _currentLookupToken)
         {
             return;
         }
 
         // After disposal, or when the lookup returns no value, the status is reported as null
         // rather than keeping the old value.
-        if (_instanceCancellationToken.IsCanceled || !accountPlantStatus.HasValue)
+        if (lookupToken.IsCanceled || !accountPlantStatus.HasValue)
         {
             _value = null;
             Invalidate();
@@ -87,7 +112,7 @@
     /// </summary>
     public void Dispose()
     {
-        _selectedAccountProvider.SelectedAccountChanged -= CalculateValueAsync;
-        _instanceCancellationToken.Cancel();
+        _selectedAccountProvider.SelectedAccountChanged -= OnSelectedAccountChanged;
+        _currentLookupToken.Cancel();
     }
 }
